Several GetEntityRecords overloads promise their callers entities only, yet each one casts the visited object and tests it for null by hand, in slightly different shapes. The few tokens that really differ between them are buried under that guard, and the batching overload also looks up the same block table record's batch again and again. Make the entity-only rule read as one rule, stated once, so that each of these overloads shows just what it hands to its callback. Signatures, callback arguments, visiting order, stopping behaviour and batch contents must stay exactly as they are.

Four of the GetEntityRecords overloads share a contract: the callback is meant for an Entity, and anything else that the walk hands over is dropped silently. They are the one that stops on a true return, the one that passes an id with its entity, the one that passes transaction, record, space name, EntityRecord and Entity, and the one that collects batches per block table record. None of them states the contract in a form the others can use. Each opens its lambda with an as cast to Entity and then finds its own way to skip a null.

The skipping takes three different shapes. The stop-on-true overload folds the null test into the same condition as the callback, so one expression answers both whether this is an entity and whether the caller wants to stop. Two overloads nest the call inside an if block. The batching overload inverts the test and returns early. All three are correct, but a reader has to check each one to learn that they mean the same thing.

The cause is that AfterGetEntityRecord is typed for the general case. Its fourth argument is a DBObject, so every lambda written against it has to narrow that argument itself. What is missing is a small step between the general delegate and the lambdas that only care about entities. I want a private delegate, EntityVisitor, whose parameter is already an Entity, and a private method, EntitiesOnly, that turns such a visitor into an AfterGetEntityRecord.

EntityVisitor carries the transaction, the block table record, the entity, the space name and the CancelEventArgs. I leave the block table out because none of the four lambdas reads it. The CancelEventArgs has to be there, since the stop-on-true overload sets Cancel on it, and it must be the very instance the walk supplies. EntitiesOnly passes it through untouched, so setting Cancel inside the visitor has the same effect as setting it in the lambda today.

The other obvious route is a type pattern, with dbObj is Entity ent in each condition. It is shorter, but it leaves the guard in all four places and only changes its spelling. It also needs C# 7, and the code here keeps to older constructs, so I would have to check the project's language version first. The adapter uses nothing newer than the lambdas and delegates already in use, and it gives the rule a name.

I also consider building three of the overloads on top of the fourth, for instance making the id-and-entity one the base. That does not work well, because each needs a different part of the context: one needs br and e, another needs t, br and spn, and the id-and-entity overload also forwards searchSubBlock. Adapting at the delegate level lets every overload keep its own forwarding call with its own flags.

Overload resolution deserves care, because GetEntityRecords has many forms that differ only in the type of the last parameter. Today the six-parameter lambda selects the form that takes AfterGetEntityRecord. EntitiesOnly returns exactly that delegate type, so the argument is now typed explicitly and the same form is selected, with less left to inference. The public signatures do not move, so callers that pass a lambda taking a block table record id, an entity id and an entity, or an anonymous method that gathers ids, bind as before.

There is one subtle trap in the overload that builds an EntityRecord. It passes dbObj, whose static type is DBObject, to the constructor. Inside an EntityVisitor the variable at hand is an Entity, and if EntityRecord happens to have a constructor that takes an Entity, passing it directly would pick that one instead. I have not established whether one exists, so I cast to DBObject at that call. The same constructor is then chosen either way, and a short comment says why the cast is there.

The batching overload has a second awkwardness of its own. For the first entity of a record it calls ContainsKey, then assigns through the indexer, then reads through the indexer again, which makes three keyed operations on br.ObjectId. For every later entity in that record it makes two. TryGetValue with a local named batch says this directly: fetch the batch, create it if it is missing, then write the entity into it. That comes to two keyed operations for the first entity and one for each later one.

Take a record M holding entities with handle values 16 and 17, and a record B holding one with handle value 32, visited in that order. Today records ends as M, B, and the batches are {16, 17} for M and {32} for B. With the new body the first visit misses, creates M's batch, adds M to records and stores 16; the second visit finds the batch and stores 17; the third creates B's batch and stores 32. The list and the dictionaries come out identical, so delivery afterwards starts with M and then B.

Now take an object that is not an Entity, met between 16 and 17. At present the cast gives null and the batching lambda returns before touching either collection. Under the new lines EntitiesOnly gets the same null and never invokes the visitor, so again nothing is recorded. In the stop-on-true overload such an object short-circuits the condition today and leaves Cancel alone, and afterwards it still leaves Cancel alone. If the next object is an entity and afterGet returns true, Cancel becomes true in both versions.

Handle collisions are the other edge in the batching code. The present line assigns through the inner indexer, so a second entity with the same handle in one record replaces the first without an exception. I keep the indexer for that inner write and do not switch it to Add, which would throw. For the outer dictionary Add is safe, because it runs only when TryGetValue has just reported that the key is absent.

The comments need to follow the code. The remark in the stop-on-true overload that non-entity objects are skipped describes a test that no longer sits in that lambda, so only the part about a true return stays there, and the skipping is documented on EntitiesOnly. The header gains a sentence about the adapter, since it explains how the overloads relate to one another. The comment in the id-and-entity overload that contrasts it with the EntityRecord overload remains true and is still useful, so I keep it.

Tests for this probably need a drawing database, so they belong wherever the project can host one. They should pin four things: that a non-entity object reaches none of the four callbacks, that a true return from the three-argument callback sets Cancel, that batches arrive in the order their records are first met, and that the five-argument callback gets the same record and space name as the walk supplied. Each of these should hold before and after the change, which is the point of it.

@@ -6,7 +6,8 @@
  * so every overload ends up in the same walk. Overloads that take no transaction pass null for it,
  * and IterateEntityIds passes null for the file path. Stopping early works by setting Cancel on
  * the shared CancelEventArgs, except in the batching overload, which stops only its own delivery
- * loop.
+ * loop. Overloads whose callers want entities only wrap their lambda in EntitiesOnly, which drops
+ * every other object before the lambda is reached.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,29 @@
         public delegate void AfterGetEntityRecord(DwgTransaction trans, BlockTable bt, BlockTableRecord br, DBObject dbObject, string spaceName, CancelEventArgs e);
 
         /// <summary>
+        /// The entity-only counterpart of AfterGetEntityRecord: ent is never null, and e is the
+        /// traversal's own instance, so setting Cancel on it still asks the walk to stop.
+        /// </summary>
+        private delegate void EntityVisitor(DwgTransaction trans, BlockTableRecord br, Entity ent, string spaceName, CancelEventArgs e);
+
+        /// <summary>
+        /// Adapts a visitor that only understands entities to the general traversal callback.
+        /// Objects that are not entities are skipped without calling the visitor, and skipping one
+        /// leaves Cancel untouched.
+        /// </summary>
+        private static AfterGetEntityRecord EntitiesOnly(EntityVisitor visitor)
+        {
+            return (t, bt, br, dbObj, spn, e) =>
+            {
+                Entity ent = dbObj as Entity;
+                if (ent != null)
+                {
+                    visitor(t, br, ent, spn, e);
+                }
+            };
+        }
+
+        /// <summary>
         /// 遍历事务所属图纸的全部实体
         /// </summary>
         public static void IterateEntityIds(DwgTransaction trans, AfterGetEntityRecord afterGetEntityRecord)
@@ -61,16 +85,14 @@
         /// </summary>
         public static void GetEntityRecords(string dwgFilePath, Database db, DwgTransaction trans, OpenMode openMode, bool modelSpaceOnly, System.Func<ObjectId, ObjectId, Entity, bool> afterGet)
         {
-            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, (t, bt, br, dbObj, spn, e) =>
-            {
-                Entity ent = dbObj as Entity;
-                // Non-entity objects are skipped without calling afterGet; a true return sets
-                // Cancel so the traversal is asked to stop after this entity.
-                if (ent != null && afterGet(br.ObjectId, ent.ObjectId, ent))
+            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, EntitiesOnly((t, br, ent, spn, e) =>
+            {
+                // A true return sets Cancel so the traversal is asked to stop after this entity.
+                if (afterGet(br.ObjectId, ent.ObjectId, ent))
                 {
                     e.Cancel = true;
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -101,16 +123,12 @@
         /// </summary>
         public static void GetEntityRecords(string dwgFilePath, Database db, DwgTransaction trans, OpenMode openMode, bool modelSpaceOnly, bool searchSubBlock, System.Action<ObjectId, Entity> afterGet)
         {
-            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, searchSubBlock, (t, bt, br, dbObj, spn, e) =>
-            {
-                Entity ent = dbObj as Entity;
-                if (ent != null)
-                {
-                    // Non-entity objects never reach afterGet here, unlike the EntityRecord
-                    // overload that follows.
-                    afterGet(ent.ObjectId, ent);
-                }
-            });
+            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, searchSubBlock, EntitiesOnly((t, br, ent, spn, e) =>
+            {
+                // Non-entity objects never reach afterGet here, unlike the EntityRecord
+                // overload that follows.
+                afterGet(ent.ObjectId, ent);
+            }));
         }
 
         /// <summary>
@@ -140,16 +158,13 @@
         /// </summary>
         public static void GetEntityRecords(string dwgFilePath, Database db, OpenMode openMode, bool modelSpaceOnly, System.Action<object, object, string, EntityService.EntityRecord, Entity> afterGet)
         {
-            GetEntityRecords(dwgFilePath, db, null, openMode, modelSpaceOnly, (t, bt, br, dbObj, spn, e) =>
-            {
-                Entity ent = dbObj as Entity;
-                if (ent != null)
-                {
-                    // The transaction argument is whatever the traversal supplies, since this
-                    // overload itself passes null for it.
-                    afterGet(t, br, spn, new EntityService.EntityRecord(dbObj, spn), ent);
-                }
-            });
+            GetEntityRecords(dwgFilePath, db, null, openMode, modelSpaceOnly, EntitiesOnly((t, br, ent, spn, e) =>
+            {
+                // The transaction argument is whatever the traversal supplies, since this
+                // overload itself passes null for it. The cast keeps the record built from a
+                // DBObject, whatever other constructors EntityRecord offers.
+                afterGet(t, br, spn, new EntityService.EntityRecord((DBObject)ent, spn), ent);
+            }));
         }
 
         /// <summary>
@@ -175,22 +190,20 @@
             // batches are delivered in encounter order.
             var records = new System.Collections.Generic.List<BlockTableRecord>();
             var batches = new System.Collections.Generic.Dictionary<ObjectId, System.Collections.Generic.Dictionary<long, Entity>>();
-            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, (t, bt, br, dbObj, spn, e) =>
-            {
-                Entity ent = dbObj as Entity;
-                if (ent == null)
-                {
-                    return;
-                }
-                if (!batches.ContainsKey(br.ObjectId))
-                {
+            GetEntityRecords(dwgFilePath, db, trans, openMode, modelSpaceOnly, EntitiesOnly((t, br, ent, spn, e) =>
+            {
+                System.Collections.Generic.Dictionary<long, Entity> batch;
+                if (!batches.TryGetValue(br.ObjectId, out batch))
+                {
+                    // First entity met in this record: open its batch and note its place in line.
+                    batch = new System.Collections.Generic.Dictionary<long, Entity>();
+                    batches.Add(br.ObjectId, batch);
                     records.Add(br);
-                    batches[br.ObjectId] = new System.Collections.Generic.Dictionary<long, Entity>();
                 }
                 // Entities are keyed by handle value, so two entities with the same handle in one
                 // record would leave only the later one.
-                batches[br.ObjectId][ent.Handle.Value] = ent;
-            });
+                batch[ent.Handle.Value] = ent;
+            }));
             // Delivery starts only after the whole traversal has finished, so returning false
             // skips the remaining batches but does not shorten the walk. For example, entities A
             // and B in model space and C in a block give batches {A, B} then {C}; false on the
